The market category cell says several simple things twice. Its category id lives in a private field and again in a read-only property that only hands the field back, and the note that it is null before Init sits on the field, where users of the property miss it. A click goes through a separate method whose only job is to raise OnClicked, and gabariteWidget carries a serialization attribute that a public field does not need. Please simplify this so each thing is stated once. Callers, prefab data and click behaviour must stay exactly as they are.

The component holds the id of the category it represents and reports clicks on itself. The id takes two members: mId, which Init assigns, and CategoryId, whose getter returns mId and does nothing else. The one useful remark about the id, that it stays null until Init is called, is attached to the private field. Anyone reading the public property, which is what the rest of the program uses, gets no hint of it.

An auto-property with a private setter fits this exactly. CategoryId keeps its name, type and public getter, Init becomes the place that assigns it, and the null remark moves onto the member that callers actually read. The setter has to be private, because today nobody outside the class can change the id, and a refactor should not open that up. I prefer the auto-property to newer shorthand such as an expression body, since it works on old compiler versions and I do not know which one this project builds with.

The click path has the same shape. Awake adds OnButtonClick to mButton.onClick, and OnButtonClick only calls OnClicked(this). The two comments describe one path from two places: one says the handler is wired once, the other says a click without subscribers throws. A lambda inside Awake that calls OnClicked(this) puts the wiring and the effect on one line, and one comment can carry both facts. Handing OnClicked itself to the button is not an option, because it is an Action that takes a MarketCategoryMediator while the button callback takes no argument, and it would also capture the subscriber list as it stands in Awake.

That last point is the one to get right. The dialog subscribes to OnClicked from outside, probably after the cell has been created and Awake has run. The lambda reads the event when the click happens, just as the method does, so late subscribers are still reached. I also keep the missing null check as it is. Swallowing a click that nobody handles would change behaviour and hide a wiring mistake, and that is a separate decision.

Two examples show the equivalence. After Init is called with the id "hatchery", mId holds "hatchery" today and CategoryId returns it; afterwards CategoryId holds and returns "hatchery" directly. Before Init both versions give null. With one subscriber, a click calls it once with this cell in both versions. With none, OnClicked is null and the call throws a NullReferenceException in both. Calling Init a second time with "artifacts" simply replaces the id and adds no handler, because the wiring stays in Awake.

The attribute on gabariteWidget is the last piece of repetition. Unity serializes public fields of a supported type without being told to, so SerializeField adds nothing there. The field name and its access stay the same, so references saved in prefabs keep loading. The private mCounter field above it does need its attribute and keeps it. The id itself is not saved data today, since mId is private and unmarked, and the hidden storage behind an auto-property is not saved with the prefab either.

The uses of the class elsewhere need no change. The dialog compares CategoryId with its market data, selects a category by it and subscribes to OnClicked, and all of those members keep their signatures. Two things still have to be checked. One is that no prefab or message call refers to OnButtonClick by name, which is unlikely for a private method. The other is that the EventDelegate version in the project runs a lambda that captures only the component, which it probably does, as Add already takes a plain callback here.

A test should pin down the observable contract: CategoryId is null on a fresh cell and equals the given id after Init, a second Init replaces it, and one button click after two Init calls raises OnClicked exactly once with the same cell as its argument. It should also attach the subscriber after Awake, since that is the case a careless rewrite of the handler would break.

@@ -19,12 +19,6 @@
     [SerializeField] 
     private CounterWidget mCounter;
 
-    /// <summary>
-    /// Stays null until Init is called.
-    /// </summary>
-    private string mId;
-
-    [SerializeField]
     public UIWidget gabariteWidget;
 
     /// <summary>
@@ -40,30 +34,19 @@
         }
     }
 
-    public string CategoryId
-    {
-        get
-        {
-            return mId;
-        }
-    }
+    /// <summary>
+    /// Stays null until Init is called.
+    /// </summary>
+    public string CategoryId { get; private set; }
     
     /// <summary>
     /// The click handler is wired once here, so Init can be called again without adding a second
-    /// handler.
+    /// handler. A click throws if nothing has subscribed to OnClicked, because the event is invoked
+    /// without a null check.
     /// </summary>
     private void Awake()
     {
-        EventDelegate.Add(mButton.onClick, OnButtonClick);
-    }
-
-    /// <summary>
-    /// Throws if nothing has subscribed to OnClicked, because the event is invoked without a null
-    /// check.
-    /// </summary>
-    private void OnButtonClick()
-    {
-        OnClicked(this);
+        EventDelegate.Add(mButton.onClick, () => OnClicked(this));
     }
 
     /// <summary>
@@ -74,7 +57,7 @@
     /// <param name="_iconId"> icon of category</param>
     public MarketCategoryMediator Init(string _id, string _name, string _iconId)
     {
-        mId = _id;
+        CategoryId = _id;
         // _name is a localization key and is shown translated, not as given.
         mLabel.text = Locale.Instance.GetString(_name);
         mIcon.spriteName = _iconId;
